Building a VAL table walks every keyed-in row, switches on its element type and then casts to the concrete element class to read its radius, length or approach and departure lengths. Rows are checked and recomputed repeatedly as the table is edited. Today each element kind can in principle be subclassed further, and its type code sits behind a virtual override. Every type read and every cast therefore pays for dispatch and a hierarchy walk that the fixed set of element kinds never needs. The type dispatch and casts should be as cheap as possible. Type codes, constructors and properties callers use must stay the same.

The VAL element classes are small immutable records: a station and an elevation in the abstract base `ValPIBasedElement`, plus one or two curve parameters in each concrete kind. The base declares `public abstract ValElementType Type { get; }`, and each of the six concrete classes overrides it with an expression body returning a constant. None of the concrete classes is sealed.

The table builder consumes these rows in a tight pattern. It switches on `element.Type`, then casts the element to the concrete class for that case to read `Radius`, `Length`, `ApproachCurveLength` or `DepartureCurveLength`. It also casts neighbouring rows to `ValPIBasedElement` to compute back grades from `Station` and `Elevation`. This happens for every row each time a fit is checked or a table is rebuilt, so the type read and the casts sit on the hot path of key-in editing.

Two things make this path more expensive than the data warrants. First, because none of `ValPOBElement`, `ValPIGradeBreak`, `ValPIArc`, `ValPISymParabolaWithLength`, `ValPISymParabolaWithRadius` or `ValPIAsymParabola` is sealed, a cast or `is` test against one of them cannot be reduced to a single exact type comparison. The runtime has to allow for a further-derived type and falls back to walking the parent chain when the exact check misses. Second, `Type` is a virtual member at the base level. Whenever code holds a `ValPIBasedElement` reference, as the builder does for `backVPI` and `elementBase`, reading `Type` is a virtual call that the JIT cannot inline, even though the answer never changes for a given object.

The element set is closed. Each kind is a leaf that maps to exactly one `ValElementType`, and the callers I know of only construct these classes. Nothing derives from them. Declaring all six as `sealed` tells the runtime exactly that. Casts and type tests against them become an exact method-table compare that the JIT can emit inline. Where the static type is already concrete, member access can be devirtualized.

For `Type` I want a plain, non-virtual read at the base level. The base constructor takes the type code as its first argument and stores it in a get-only auto-property, and each concrete constructor passes its own constant through `base(...)`. The interface `IValElement.Type` is still implemented by the now non-virtual public property. Code going through the interface still dispatches once, as before. Code holding a `ValPIBasedElement` or any concrete type now reads a field directly and gets it inlined.

I considered keeping the abstract property and only sealing the classes. Sealing alone makes the overrides final on the concrete types, but a read through a `ValPIBasedElement` reference would remain a virtual call. Caching derived quantities such as half curve lengths or the builder's scaled radius on the elements would spread the builder's unit conventions into the data classes, so I do not want that either. The type switch and the casts are the overhead common to every row, and the two changes together remove it with no change to what the elements contain.

The cost is one extra `ValElementType` field per element. That is four bytes on records that already carry at least two doubles, which is negligible next to the saving on every dispatch. The values cannot drift, because each concrete constructor hard-codes its own type code. None of the classes exposes a way to set it afterwards.

The mapping must stay exactly as today. `ValPOBElement` passes `ElementPOB`. `ValPIGradeBreak` passes `ElementPC`. `ValPIArc` passes `ElementCurveRadiusBegin`. All three parabola kinds, with length, with radius, and asymmetric, pass `ElementVPIElevation`. The builder's switch depends on that grouping, so the three parabola classes must keep sharing one code and stay distinguishable only by their class. `ValEmptyElement` keeps its constant `ElementEmpty` and is left as it is. It does not derive from the base and has no parameters the builder reads.

Take `new ValPISymParabolaWithLength(220.0, 100.0, 60.0)` as an example. Today its `Type` comes from the override and returns `ElementVPIElevation`, and `Station` 220.0, `Elevation` 100.0 and `Length` 60.0 are set by the constructors. Under the new code the public constructor has the same signature. It forwards `ElementVPIElevation, 220.0, 100.0` to the base, and `Type`, `Station`, `Elevation` and `Length` read back the same four values. Likewise, an asymmetric parabola built at station 400.0 and elevation 96.0 with lengths 40.0 and 60.0 still reports those numbers and `ElementVPIElevation`. Only the path to `Type` and the cost of casting to `ValPIAsymParabola` change.

The one signature that changes is the protected constructor of `ValPIBasedElement`, which gains the leading type parameter. It is only visible to derived classes. All of them live alongside it and are updated together, and an external subclass of a concrete kind would now be rejected anyway by the sealing of the concrete kinds. The abstract class itself stays abstract and keeps `Station` and `Elevation` as before, so the builder's cast to `ValPIBasedElement` to compute grades compiles and behaves unchanged. The public constructors of all six concrete classes keep their parameter lists, so every construction site in the road readers and the key-in builders still compiles.

Sealing does remove the ability to subclass these element types. That is intended. A subclass could not meaningfully change `Type` any longer, and the builder's casts assume these exact shapes. I also keep the class summaries as they are. They describe what each element means, not how it is dispatched. I add a short summary on the base `Type` explaining that it is fixed per kind and held in a field, so a later maintainer does not turn it back into a virtual member.

A test should pin down the type code of each concrete kind after construction. That means `ElementPOB`, `ElementPC` and `ElementCurveRadiusBegin` for the first three, and `ElementVPIElevation` for all three parabolas, read both through the concrete type and through `IValElement`. It should also check that station, elevation and the curve parameters round-trip through the constructors, as the existing asymmetric parabola assertion already does for 400.0, 96.0, 40.0 and 60.0.

Each of the six concrete classes changes in the same way: it gains `sealed`, routes its type code through the base constructor, and drops its override. The base class changes its constructor and its `Type` declaration. That is seven places in all, every one serving the same goal of making the per-row type dispatch cheap.

@@ -36,87 +36,82 @@
     /// <summary>A VAL element at a vertical point of intersection.</summary>
     public abstract class ValPIBasedElement : IValElement
     {
-        protected ValPIBasedElement(double station, double elevation)
+        protected ValPIBasedElement(ValElementType type, double station, double elevation)
         {
+            Type = type;
             Station = station;
             Elevation = elevation;
         }
 
-        public abstract ValElementType Type { get; }
+        /// <summary>Fixed per element kind; held in a field so reading it needs no virtual call.</summary>
+        public ValElementType Type { get; }
 
         public double Station { get; }
 
         public double Elevation { get; }
     }
 
-    public class ValPOBElement : ValPIBasedElement
+    public sealed class ValPOBElement : ValPIBasedElement
     {
-        public ValPOBElement(double station, double elevation) : base(station, elevation)
+        public ValPOBElement(double station, double elevation)
+            : base(ValElementType.ElementPOB, station, elevation)
         {
         }
-
-        public override ValElementType Type => ValElementType.ElementPOB;
     }
 
     /// <summary>A change of grade without a curve (and the end point).</summary>
-    public class ValPIGradeBreak : ValPIBasedElement
+    public sealed class ValPIGradeBreak : ValPIBasedElement
     {
-        public ValPIGradeBreak(double station, double elevation) : base(station, elevation)
+        public ValPIGradeBreak(double station, double elevation)
+            : base(ValElementType.ElementPC, station, elevation)
         {
         }
-
-        public override ValElementType Type => ValElementType.ElementPC;
     }
 
     /// <summary>A circular vertical curve.</summary>
-    public class ValPIArc : ValPIBasedElement
+    public sealed class ValPIArc : ValPIBasedElement
     {
-        public ValPIArc(double station, double elevation, double radius) : base(station, elevation)
+        public ValPIArc(double station, double elevation, double radius)
+            : base(ValElementType.ElementCurveRadiusBegin, station, elevation)
         {
             Radius = radius;
         }
 
-        public override ValElementType Type => ValElementType.ElementCurveRadiusBegin;
-
         public double Radius { get; }
     }
 
-    public class ValPISymParabolaWithLength : ValPIBasedElement
+    public sealed class ValPISymParabolaWithLength : ValPIBasedElement
     {
-        public ValPISymParabolaWithLength(double station, double elevation, double length) : base(station, elevation)
+        public ValPISymParabolaWithLength(double station, double elevation, double length)
+            : base(ValElementType.ElementVPIElevation, station, elevation)
         {
             Length = length;
         }
-
-        public override ValElementType Type => ValElementType.ElementVPIElevation;
 
         public double Length { get; }
     }
 
     /// <summary>A symmetric parabola given by its radius: length = radius * |grade change|.</summary>
-    public class ValPISymParabolaWithRadius : ValPIBasedElement
+    public sealed class ValPISymParabolaWithRadius : ValPIBasedElement
     {
-        public ValPISymParabolaWithRadius(double station, double elevation, double radius) : base(station, elevation)
+        public ValPISymParabolaWithRadius(double station, double elevation, double radius)
+            : base(ValElementType.ElementVPIElevation, station, elevation)
         {
             Radius = radius;
         }
-
-        public override ValElementType Type => ValElementType.ElementVPIElevation;
 
         public double Radius { get; }
     }
 
     /// <summary>A parabola with unequal approach and departure lengths.</summary>
-    public class ValPIAsymParabola : ValPIBasedElement
+    public sealed class ValPIAsymParabola : ValPIBasedElement
     {
         public ValPIAsymParabola(double station, double elevation, double approachCurveLength, double departureCurveLength)
-            : base(station, elevation)
+            : base(ValElementType.ElementVPIElevation, station, elevation)
         {
             ApproachCurveLength = approachCurveLength;
             DepartureCurveLength = departureCurveLength;
         }
-
-        public override ValElementType Type => ValElementType.ElementVPIElevation;
 
         public double ApproachCurveLength { get; }
 
